When an ad bulletin request fails, nothing tries again soon. If the first fetch after going Online fails, that bulletin type gets no refresh timer, so its ad stays missing until the user leaves Online and comes back. A failed later refresh waits out the full update-hours period.

A failed bulletin should be requested again after five minutes, with the wait doubling up to one hour while failures continue, and only while the user is Online. Once the server answers, even without a bulletin, that type returns to its regular schedule. Other types must not be disturbed.

The need comes from where the refresh timers are set. In RequestBulletin, a type's timer is touched only inside the branch where a bulletin element has been found. The catch block records an error and returns null, and leaves the timer as it happened to be. Any failure, from a refused connection to a body that is not XML, therefore has no influence on when the next request is made.

On the first fetch that is at its worst. AdAll_UpdateTick unregisters itself before doing anything else, and its own comment says later refreshes come only from the per-type timers. If the request made from that single run fails, there is no per-type timer yet, and nothing is left that would ask again. One short network hiccup just after sign-in costs the user that bulletin for the rest of the Online period.

Take a bulletin that would carry update-hours="2". If the first request succeeds, the present lines register its handler with 72000. If it fails, they register nothing. If a later refresh fails, the 72000 timer keeps running and the next attempt is two hours away. With the new lines a failure registers the same handler with 3000 instead, and the first successful answer puts it back to 72000.

The unit follows from the multiplication by 36000 for each hour, which makes 3000 five minutes. I start there because a brief outage is often over by then, and because a client that has just failed should not hammer the server. Consecutive failures give 3000, 6000, 12000, 24000 and then 36000, where the doubling stops. One hour is also the shortest regular period update-hours can ask for, so a retry never waits longer than the regular refresh would.

The simplest alternative is to leave AdAll_UpdateTick registered until everything has succeeded. I reject it because that tick passes no type, so one failing bulletin would cause the others to be fetched again each time. Sleeping and looping inside the catch is worse, since it holds a thread-pool thread for minutes and delays whatever the same worker has still to do. The per-type handlers already refetch exactly one type and already check that the owner is Online, so a retry only needs to run them on a shorter period.

Reusing the handler has a price: one timer now serves two purposes, so I have to remember what the regular period was. An answer can come back without a bulletin, either as an empty body or as a document with no bulletin child. Today those paths leave the timer alone, which is right when it runs at its regular period and wrong when it runs at a retry period. Without memory, an empty answer after a failure would leave the type polling every few minutes.

So each type gets a small BulletinSchedule with UpdatePeriod and RetryPeriod, where zero means none. EndRetry does nothing when no retry is running, which keeps the present behaviour for ordinary empty answers. When one is running, it goes back to the remembered period. For a type that had 72000, failed once and then receives an empty body, the timer goes from 3000 to 72000. For a type that never had a regular period, the timer is unregistered, which is where an empty first answer leaves it today.

I do not want to rely on what GlobalTimer does when a handler that is already registered is registered again with another period. The present code does that on every successful refresh, but mostly with an unchanged period, so it proves little. Whenever a retry is involved I unregister first and then register. An ordinary success keeps the plain Register call it has now, and a zero, missing or negative update-hours still unregisters the type. Unregistering a handler that was never registered is already routine, because the offline path does it for every handler.

Leaving Online has to clear this state as well as the timers. Otherwise a user who returns after a bad spell would begin at a one-hour wait, or an empty answer could revive a period from the previous session. The status handler therefore zeroes both fields for every type before it unregisters the handlers. The request in flight at that moment needs care too: when it fails, ScheduleRetry looks at Owner.Status and registers nothing if the user is no longer Online.

Fetches run on pool threads while the status change probably arrives on another, so the two fields are guarded by a lock on the schedule object. I keep the GlobalTimer calls outside that lock, because I cannot assume it holds no lock of its own when it raises ticks. That leaves a narrow window in which a timer is registered just as the user goes offline. It is harmless, since the per-type tick returns at once when the owner is not Online, and the success path has the same window already. The dictionary of schedules is filled in the constructor and never changes afterwards, so reading it needs no lock.

An unknown type name needs a thought, because the present comment relies on the indexer throwing and the catch turning that into null. SetUpdatePeriod still indexes and still throws inside the try. ScheduleRetry runs from the catch itself, where a second exception would escape the method, so it uses TryGetValue and simply returns for a type with no handler.

Callers of RequestBulletin see the same return values as before: the element, or null. What the rest of the program notices is more attempts. The bar implementation subscribes to AdBarUrlChanged and AdNotifyUrlChanged, so a recovered bulletin should reach it through the events it already handles. Each failed attempt still writes its own error record, so a long outage produces more records than today, settling at one an hour for each failing type. I accept that, since every record stands for a real request.

Some comments stop being accurate and have to follow. The file header, the text on the handler map and the summary of RequestBulletin all describe timers driven by update-hours alone, and the remark in AdAll_UpdateTick speaks only of refreshes. The note about the indexer belongs with the lookup, so it moves into SetUpdatePeriod.

A test should pin the sequence of periods for one type: five failures in a row give 3000, 6000, 12000, 24000 and 36000, and a sixth stays at 36000. It should then feed an answer with update-hours="2" and expect 72000, and after another failure expect 3000 again. Two further cases matter: an empty body after a failure must restore the earlier period or remove the timer if there was none, and a failure that arrives after the user has left Online must register nothing. It is also worth checking that a failing type leaves the periods of the other types untouched.

@@ -2,7 +2,9 @@
  * Fetches advertisement bulletins over HTTP for a signed-in user and exposes them as a bar URL, a
  * notify-window URL and a parsed status-bar ad. When the owner goes Online, a timer tick queues a
  * thread-pool job that requests the AdBar, StatusBar and NotifyWnd bulletins. Each response's
- * update-hours attribute then registers a per-type timer that refetches only that type. Any other
+ * update-hours attribute then registers a per-type timer that refetches only that type. A request
+ * that fails runs the same per-type timer at a shorter, growing retry period until the server
+ * answers. Any other
  * status unregisters all of these timers. Results reach the UI through change events raised on the
  * UI thread, and AdInfo turns the status-bar ad element into an ordered list of text and image
  * items.
@@ -218,12 +220,31 @@
         const string BT_NotifyWnd = "NotifyWnd";
         const string BT_Logo = "Logo";
 
-        /// <summary>
-        /// Maps each bulletin type name to the tick handler that refetches it. RequestBulletin uses
-        /// it to find which timer to register or unregister from the type string, and the offline
-        /// path uses it to unregister all four handlers.
+        // Timer periods in the unit of the update-hours periods, where 36000 is one hour. A failed
+        // request is repeated after five minutes, and the wait doubles up to one hour.
+        const int FirstRetryPeriod = 3000;
+        const int MaxRetryPeriod = 36000;
+
+        /// <summary>
+        /// Refresh state of one bulletin type. Worker threads and the status handler both use it,
+        /// so its fields are touched only while holding a lock on the instance.
+        /// </summary>
+        class BulletinSchedule
+        {
+            // Regular period from the last bulletin read; 0 means no regular refresh.
+            public int UpdatePeriod;
+            // Period of the running retry timer; 0 means no retry is running.
+            public int RetryPeriod;
+        }
+
+        /// <summary>
+        /// Maps each bulletin type name to the tick handler that refetches it. The refresh and
+        /// retry scheduling uses it to find which timer to register or unregister from the type
+        /// string, and the offline path uses it to unregister all four handlers.
         /// </summary>
         Dictionary<string, EventHandler> _updateTickHandlers;
+        // Holds one entry per key of _updateTickHandlers; filled once in the constructor.
+        Dictionary<string, BulletinSchedule> _schedules;
         string _urlAdBar;
         string _urlAdNotify;
 
@@ -279,6 +300,12 @@
             _updateTickHandlers.Add(BT_NotifyWnd, NotifyWnd_UpdateTick);
             _updateTickHandlers.Add(BT_Logo, Logo_UpdateTick);
 
+            _schedules = new Dictionary<string, BulletinSchedule>();
+            foreach (string bulletinType in _updateTickHandlers.Keys)
+            {
+                _schedules.Add(bulletinType, new BulletinSchedule());
+            }
+
             // One AdInfo instance lives for the manager's lifetime, and refreshes reload it in
             // place rather than replacing it, so a reference taken from AdStatusBar stays current.
             _adStatusBar = new AdInfo();
@@ -299,6 +326,15 @@
             else
             {
                 GlobalTimer.Unregister(AdAll_UpdateTick);
+                // The next Online session starts afresh, without old periods or retry waits.
+                foreach (BulletinSchedule schedule in _schedules.Values)
+                {
+                    lock (schedule)
+                    {
+                        schedule.UpdatePeriod = 0;
+                        schedule.RetryPeriod = 0;
+                    }
+                }
                 foreach (EventHandler handler in _updateTickHandlers.Values)
                 {
                     GlobalTimer.Unregister(handler);
@@ -365,7 +401,8 @@
         /// Returns the bulletin element. It returns null for an empty body, for a response without
         /// a bulletin child, or on any failure; failures are recorded through SoldetiaManager
         /// instead of being thrown. Reading a bulletin also reschedules that type's own refresh
-        /// timer.
+        /// timer, a failure while Online schedules a retry of that type, and an answer without a
+        /// bulletin ends any retry.
         /// </summary>
         XmlNode RequestBulletin(string bulletinType)
         {
@@ -384,6 +421,7 @@
                     if (resp.ContentLength == 0)
                     {
                         ClientLogger.WriteBizOperation("广告信息为空");
+                        EndRetry(bulletinType);
                         return null;
                     }
 
@@ -406,17 +444,11 @@
                         // or a negative value unregisters that type's timer, so the type is no
                         // longer refreshed.
                         int hourPeriod = XmlHelper.ReadXmlAttributeInt32(bulletin, "update-hours", 0);
-                        // Indexing throws for a type with no entry in the map, and the catch below
-                        // turns that into a null result.
-                        EventHandler handler = _updateTickHandlers[bulletinType];
-                        if (hourPeriod > 0)
-                        {
-                            GlobalTimer.Register(handler, hourPeriod * 36000);
-                        }
-                        else
-                        {
-                            GlobalTimer.Unregister(handler);
-                        }
+                        SetUpdatePeriod(bulletinType, hourPeriod > 0 ? hourPeriod * 36000 : 0);
+                    }
+                    else
+                    {
+                        EndRetry(bulletinType);
                     }
                     resp.Close();
                     return bulletin;
@@ -426,14 +458,91 @@
             {
                 string err = string.Format("<RAA a=\"{0}\" b=\"{1}\" c=\"{2}\" d=\"{3}\"/>", User.ServerTime.ToString("yyyy-MM-dd HH:mm:ss"), "", "http", "获取广告信息发生错误");
                 Owner.SoldetiaManager.Record(err);
+                ScheduleRetry(bulletinType);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Puts a type on its regular refresh period and ends any retry. A period of 0 leaves the
+        /// type without a timer.
+        /// </summary>
+        void SetUpdatePeriod(string bulletinType, int period)
+        {
+            // Indexing throws for a type with no entry in the map, and the catch in
+            // RequestBulletin turns that into a null result.
+            EventHandler handler = _updateTickHandlers[bulletinType];
+            BulletinSchedule schedule = _schedules[bulletinType];
+            bool retrying;
+            lock (schedule)
+            {
+                retrying = schedule.RetryPeriod > 0;
+                schedule.RetryPeriod = 0;
+                schedule.UpdatePeriod = period;
+            }
+
+            // The retry timer uses the same handler, so it is removed before the regular one starts.
+            if (retrying || period <= 0)
+            {
+                GlobalTimer.Unregister(handler);
+            }
+            if (period > 0)
+            {
+                GlobalTimer.Register(handler, period);
+            }
+        }
+
+        /// <summary>
+        /// Called when the server answered without a bulletin: a type that was retrying goes back
+        /// to its last regular period, and any other type keeps its timer untouched.
+        /// </summary>
+        void EndRetry(string bulletinType)
+        {
+            BulletinSchedule schedule = _schedules[bulletinType];
+            int period;
+            lock (schedule)
+            {
+                if (schedule.RetryPeriod == 0)
+                {
+                    return;
+                }
+                period = schedule.UpdatePeriod;
+            }
+            SetUpdatePeriod(bulletinType, period);
+        }
+
+        /// <summary>
+        /// Runs the type's timer at the next retry period after a failed request. Does nothing once
+        /// the user has left Online.
+        /// </summary>
+        void ScheduleRetry(string bulletinType)
+        {
+            EventHandler handler;
+            if (Owner.Status != UserAccountStatus.Online
+                || !_updateTickHandlers.TryGetValue(bulletinType, out handler))
+            {
+                return;
+            }
+
+            BulletinSchedule schedule = _schedules[bulletinType];
+            int period;
+            lock (schedule)
+            {
+                period = schedule.RetryPeriod == 0
+                    ? FirstRetryPeriod
+                    : Math.Min(schedule.RetryPeriod * 2, MaxRetryPeriod);
+                schedule.RetryPeriod = period;
+            }
+
+            GlobalTimer.Unregister(handler);
+            GlobalTimer.Register(handler, period);
+        }
+
         void AdAll_UpdateTick(object sender, EventArgs e)
         {
             // Unregisters itself first, so the all-types fetch runs once per Online registration;
-            // later refreshes come only from the per-type timers set in RequestBulletin.
+            // later refreshes and retries come only from the per-type timers that RequestBulletin
+            // schedules.
             GlobalTimer.Unregister(AdAll_UpdateTick);
             // A tick that fires after the user has left Online fetches nothing.
             if (Owner.Status != UserAccountStatus.Online)
